The ribbon AJAX page returns details for only one software id per request, so a client that needs several ribbons must make one call for each. Let a client request several software ids in one call and get all their details back in the order requested.

The header comment describes two actions: action 1 returns the tabs for one software id, and action 2 writes whatever Ribbon.GetRibbonTab returns. Any other action value from 0 to 255 produces an empty response. A client that needs the details for ids 4 and 7 therefore has to send two requests and combine the answers itself, because the full list from action 2 is probably not a substitute for the per-software details.

I add action 3, which reads a comma-separated swIds parameter and calls Ribbon.GetRibbonDetails once per id. The alternative is to let action 1 accept a list, but its response describes one software id, and returning an array there in some cases would make the response shape depend on the input. With a separate action, the response on success is always an array, and the code for action 2 stays as it is. The serializer settings give single-line JSON without null properties, so each element should look like the compact JSON that the header promises for action 1.

Today, Action=3&swIds=4,7 gives an empty body. With the new branch it gives an array of two elements, the details for 4 followed by those for 7. For swIds=4,abc, Int32.Parse throws, and the catch block returns a single Error object instead of a partial array. I prefer that to replacing the bad entry with 0, because the client would then receive details for an id it never requested. Empty entries are skipped, so 4,,7 behaves like 4,7, and a missing or empty swIds gives an empty array. Repeated ids are kept, so that each element still matches its requested position.

If GetRibbonDetails returns null for an id, the array holds a null at that position, because NullValueHandling.Ignore drops null properties but not null array elements. Tests should pin down the element order, the Error object for a non-numeric entry, and the empty array for a missing swIds. The header comment also has to describe action 3, since its statement about other action values would otherwise be false for 3.

@@ -2,6 +2,8 @@
  * Answers AJAX requests for ribbon data, chosen by the numeric Action parameter. Action 1 returns
  * the tabs for one software id as compact JSON, or an Error JSON object if anything inside its try
  * block fails. Action 2 writes the full tab list exactly as Ribbon.GetRibbonTab returns it.
+ * Action 3 returns the details for several comma-separated ids in swIds as one JSON array, in the
+ * order requested, or an Error JSON object if any of them fails.
  * Responses are marked not cacheable, and any other action value produces an empty response.
  */
 using System;
@@ -70,6 +72,32 @@
                     Response.Write(Ribbon.GetRibbonTab());
                     return;
                 }
+                if (action == 3)//Get Ribbon Details for several software ids
+                {
+                    string json;
+                    try
+                    {
+                        List<Ribbon_Tab> lstTabs = new List<Ribbon_Tab>();
+                        foreach (string id in (Request.Params["swIds"] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // A non-numeric id throws, so the caller gets the Error JSON and not
+                            // the details for id 0.
+                            lstTabs.Add(Ribbon.GetRibbonDetails(Int32.Parse(id)));
+                        }
+                        Newtonsoft.Json.JsonSerializerSettings formatting = new Newtonsoft.Json.JsonSerializerSettings()
+                        {
+                            Formatting = Newtonsoft.Json.Formatting.None,
+                            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+                        };
+                        json = Newtonsoft.Json.JsonConvert.SerializeObject(lstTabs, formatting);
+                    }
+                    catch (Exception ex)
+                    {
+                        json = "{\"Error\":" + Newtonsoft.Json.JsonConvert.ToString("Error while Getting Software Details From Ribbon :" + ex.Message) + "}";
+                    }
+                    Response.Write(json);
+                    return;
+                }
 
 
             }
